A skill's effect spec can hold several "condition" entries, but they do not work as separate cases. A second condition of the same kind silently replaces the first, and all effects after any condition are pooled, so a skill cannot do one thing without a shield and another with one. Each condition should govern only the effects that follow it, up to the next condition. Conditions written back to back should be alternatives for the same effects. If several cases hold, the earliest in the spec wins alone. The conditional description must still cover every case, and single-condition specs must behave as before.

The effect spec is an ordered list, and its order already carries meaning: effects before a condition are base effects, effects after one are conditional. An author would naturally extend that to several cases, with one condition and its effects followed by another condition and its effects. The constructor accepts such a spec without complaint, but it does not keep the cases apart.

There are two causes. The parsed condition lives in single fields on the skill: `_conditionShieldParam` for the shield kind, and a color, a minimum and a maximum for the intensity kind. A second entry of the same kind writes over the first. Separately, every effect read once `_isConditionShield` or `_isConditionIntensity` is set goes into the one `_listEffectsConditional`, so nothing records which condition an effect came after.

Take a spec whose entries are a hit, then `condition=shield,0`, a heal, `condition=shield,1`, and a stun. Under the present lines `_conditionShieldParam` ends as 1 and the conditional list holds the heal and the stun. An owner with shield 0 fails the check and gets the hit, although the author asked for the heal. An owner with shield 50 passes and gets both the heal and the stun, although only the stun was meant.

Intensity has the same trouble. With `condition=intensity,2,1,2` before one effect and `condition=intensity,2,3,3` before another, only the second range survives. At color 2 and power 1 the skill falls back to its base effects, and at power 3 it returns both conditional effects together. With each condition kept alongside its own effects, power 1 gives the first effect and power 3 gives the second.

Mixing kinds fails less visibly. If a shield condition and an intensity condition are separated by an effect, neither overwrites the other, but `IsConditionActive` treats them as alternatives for the pooled list. Satisfying either one therefore releases the effects of both. That is sensible when the two conditions stand next to each other and surprising when they do not.

So I want a small private structure, a branch, holding a list of conditions and a list of effects. The skill keeps its branches in spec order next to `_listEffects`. In the constructor a local variable tracks the branch being filled; it is null until the first condition, which is exactly the state in which effects are base effects. That replaces the two flags as the test for where an effect lands.

The rule for opening a branch needs care because of adjacent conditions. Today a shield condition directly followed by an intensity condition means that either is enough, and I want to keep that. A condition entry therefore joins the current branch while that branch has no effects, and opens a new one otherwise. As a result, two adjacent conditions of the same kind also become real alternatives, where now the later one replaces the earlier. This follows from the same rule and needs no syntax of its own.

When two branches hold at once I have to choose between concatenating their effects and picking one. The present getter already returns the conditional effects instead of the base ones, never both, so a condition selects a replacement list. Picking the first matching branch extends that naturally and lets an author put a narrow case ahead of a broad one. Concatenation would bring the pooling back whenever two ranges overlap.

I considered simply turning the condition fields into lists while leaving the shared effect list alone. That would stop the overwriting, but in the shield example both a shielded and an unshielded owner would then get the heal and the stun together, and the base hit would never be used. The association between a condition and its effects is the missing piece, so the effects have to move as well.

`IsConditionActive` can keep its comparisons and take one condition as its argument. Shield parameter 0 still means no shield and 1 still means a shield above zero, with any other value never matching. Intensity color 0 still matches any color, and both ends of the power range stay inclusive. `ListEffects` still evaluates the owner on every read, and it still returns a stored `List<EffectBase>` rather than building a fresh one, which suits the battle code that loops over it.

The numeric handling stays lenient. A shield token that is not a number is stored as 0 by `TryParse` and accepted, and it goes on behaving as parameter 0. Unknown condition kinds still throw just above the part I am reworking. Tightening the number parsing would be a separate decision that could reject specs which load today, so I leave it out.

A condition with no effects after it deserves a thought. With a single condition at the end of the spec, the present code returns an empty conditional list while the condition holds, so the skill does nothing then. Creating the branch as soon as its condition is read preserves this. In a spec with several cases, a trailing condition becomes an empty case of its own instead of a second trigger for the earlier effects, which matches the rule that a condition governs only what follows it.

`GetDescription` has one conditional text, not one per case, so the effects of all branches have to format it. Flattening the branches in order gives the same sequence the pooled list has now, and each effect still gets the text by reference in turn. `SelectMany` does this in place and needs only the `System.Linq` import. Keeping a second flat list just for the text would duplicate state. The comments that speak of two lists also need rewording, including the one on the hit and heal flags, which describe the whole skill.

Tests should pin the shield example at shield 0 and shield 50, expecting the heal alone and the stun alone, and a spec with no condition, expecting the base list. They should also cover adjacent shield and intensity conditions where either one triggers, two adjacent conditions of one kind, and overlapping intensity ranges where the earlier branch wins. A last case should change the owner's shield between two reads of `ListEffects` and expect the result to follow, and another should check that the conditional text is formatted by the effects of every branch.

@@ -1,13 +1,15 @@
 /*
- * Turns a skill's semicolon-separated "name=params" effect spec into effect objects and sorts them
- * into two lists. Entries before a "condition" entry are base effects; entries after it are
- * conditional effects. ListEffects picks one of the two lists on each read by checking the owner
- * fighter's current shield or intensity. The constructor also sets hit and heal flags as it builds
- * the effects. Parse builds skills from decoded JSON dictionaries, and GetDescription renders both
- * descriptions through the matching effects.
+ * Turns a skill's semicolon-separated "name=params" effect spec into effect objects. Entries before
+ * the first "condition" entry are base effects; each later run of effects forms a branch guarded by
+ * the condition entries right before it. On each read ListEffects picks the first branch that holds
+ * for the owner fighter's current shield or intensity, or the base effects if none does. The
+ * constructor also sets hit and heal flags as it builds the effects. Parse builds skills from
+ * decoded JSON dictionaries, and GetDescription renders both descriptions through the matching
+ * effects.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Tornelia.Questland.Battle2.BattleSimulator
 {
@@ -22,21 +24,15 @@
         private readonly string _description;
         private readonly string _conditionalDescription;
         private readonly string _effectsOriginal;
-        private readonly bool _isConditionShield;
-        private readonly int _conditionShieldParam;
-        private readonly bool _isConditionIntensity;
-        private readonly int _conditionIntensityColor;
-        private readonly int _conditionIntensityParamMin;
-        private readonly int _conditionIntensityParamMax;
         /// <summary>
         /// Effects listed before any condition entry go here; every effect after one goes to the
-        /// conditional list, so entry order in the spec decides where an effect lands.
+        /// latest conditional branch, so entry order in the spec decides where an effect lands.
         /// </summary>
         private readonly List<EffectBase> _listEffects = new List<EffectBase>();
-        private readonly List<EffectBase> _listEffectsConditional = new List<EffectBase>();
-
-        /// <summary>
-        /// These flags are set while the constructor builds effects and cover both lists. They
+        private readonly List<ConditionalBranch> _conditionalBranches = new List<ConditionalBranch>();
+
+        /// <summary>
+        /// These flags are set while the constructor builds effects and cover all branches. They
         /// describe the skill as a whole, not the list ListEffects returns at a given moment.
         /// </summary>
         private bool _hasHitManySingleEffects;
@@ -57,17 +53,21 @@
         {
             get {
                 // The check runs again on every read against the owner's current shield and
-                // intensity, so two reads in one battle can return different lists. While the
-                // condition holds, only the conditional effects are returned, not the base ones as
-                // well.
-                if (IsConditionActive() == false)
-                {
-                    return _listEffects;
-                }
-                else
-                {
-                    return _listEffectsConditional;
-                }
+                // intensity, so two reads in one battle can return different lists. Branches are
+                // tried in spec order and the first one that holds is returned alone, without the
+                // base effects or those of any other branch.
+                foreach (var branch in _conditionalBranches)
+                {
+                    foreach (var condition in branch.Conditions)
+                    {
+                        if (IsConditionActive(condition))
+                        {
+                            return branch.Effects;
+                        }
+                    }
+                }
+
+                return _listEffects;
             }
         }
 
@@ -118,6 +118,8 @@
             // gets 10, the condition uses up 20 and the heal gets 30. Positions past the end of a
             // list get 0.
             int assetValueIndex = 0;
+            // Stays null until the first condition entry has been read.
+            ConditionalBranch currentBranch = null;
             // An empty spec splits into one empty entry, which fails the format check below; Parse
             // skips empty effect strings before reaching this constructor.
             foreach (var splitted in effects.Split(';'))
@@ -161,33 +163,43 @@
                             throw new Exception("Unknown condition kind: " + conditionFormatted[0]);
                     }
 
+                    var condition = new BranchCondition();
                     if(conditionFormatted[0] == "shield")
                     {
-                        _isConditionShield = true;
+                        condition.IsShield = true;
                         // A non-numeric parameter makes TryParse store 0, so the entry is accepted
                         // and behaves as parameter 0 instead of being rejected.
-                        int.TryParse(conditionFormatted[1], out _conditionShieldParam);
+                        int.TryParse(conditionFormatted[1], out condition.ShieldParam);
                     }
                     else
                     {
                         // The tokens are color, min and max: "intensity,2,3,5" becomes active
                         // while the owner's intensity color is 2 and its power is between 3 and 5
                         // inclusive.
-                        _isConditionIntensity = true;
-                        int.TryParse(conditionFormatted[1], out _conditionIntensityColor);
-                        int.TryParse(conditionFormatted[2], out _conditionIntensityParamMin);
-                        int.TryParse(conditionFormatted[3], out _conditionIntensityParamMax);
-                    }
+                        int.TryParse(conditionFormatted[1], out condition.IntensityColor);
+                        int.TryParse(conditionFormatted[2], out condition.IntensityParamMin);
+                        int.TryParse(conditionFormatted[3], out condition.IntensityParamMax);
+                    }
+
+                    // Condition entries in a row guard the same branch, and any one of them is
+                    // enough to activate it. A condition that follows an effect opens a new branch.
+                    if (currentBranch == null || currentBranch.Effects.Count > 0)
+                    {
+                        currentBranch = new ConditionalBranch();
+                        _conditionalBranches.Add(currentBranch);
+                    }
+
+                    currentBranch.Conditions.Add(condition);
                 }
                 else
                 {
                     var effect = CreateEffectFromString(effectName, effectParams, assetIdValue, assetIdv2Value);
 
-                    // Once any condition entry has been read, this flag stays set for the rest of
-                    // the loop, so every later effect becomes conditional.
-                    if (_isConditionShield || _isConditionIntensity)
-                    {
-                        _listEffectsConditional.Add(effect);
+                    // Once any condition entry has been read, every later effect is conditional
+                    // and belongs only to the branch opened last.
+                    if (currentBranch != null)
+                    {
+                        currentBranch.Effects.Add(effect);
                     }
                     else
                     {
@@ -363,7 +375,9 @@
                     break;
                 }
 
-                foreach(var effect in (loopMetaIndex == 1 ? _listEffects : _listEffectsConditional))
+                // There is one conditional description for all branches, so the effects of every
+                // branch format it, in spec order.
+                foreach(var effect in (loopMetaIndex == 1 ? _listEffects : _conditionalBranches.SelectMany(branch => branch.Effects)))
                 {
                     effect.FormatDescription(forBattle, ref description, showIncrements);
                 }
@@ -381,37 +395,42 @@
             return realDescription;
         }
 
-        private bool IsConditionActive()
-        {
-            if (_isConditionShield)
+        private bool IsConditionActive(BranchCondition condition)
+        {
+            if (condition.IsShield)
             {
                 // Shield parameter 0 means the condition is active while the owner has no shield,
                 // and 1 means while it has any. Any other value never activates it. && binds
                 // tighter than ||, so each pair is tested as a unit.
-                if (_conditionShieldParam == 0 && FighterOwner.GetShield() == 0 ||
-                    _conditionShieldParam == 1 && FighterOwner.GetShield() > 0)
-                {
-                    return true;
-                }
-            }
-
-            // This runs even when the shield test failed, so with both condition kinds set, either
-            // one is enough to activate the conditional list.
-            if (_isConditionIntensity)
-            {
-                // Condition color 0 matches any intensity color of the owner.
-                if (FighterOwner.IntensityColor == _conditionIntensityColor
-                    || _conditionIntensityColor == 0)
-                {
-                    if (FighterOwner.IntensityPower >= _conditionIntensityParamMin
-                        && FighterOwner.IntensityPower <= _conditionIntensityParamMax)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+                return condition.ShieldParam == 0 && FighterOwner.GetShield() == 0 ||
+                    condition.ShieldParam == 1 && FighterOwner.GetShield() > 0;
+            }
+
+            // Condition color 0 matches any intensity color of the owner.
+            return (FighterOwner.IntensityColor == condition.IntensityColor || condition.IntensityColor == 0)
+                && FighterOwner.IntensityPower >= condition.IntensityParamMin
+                && FighterOwner.IntensityPower <= condition.IntensityParamMax;
+        }
+
+        /// <summary>
+        /// A run of conditional effects with the condition entries written right before it.
+        /// </summary>
+        private sealed class ConditionalBranch
+        {
+            public readonly List<BranchCondition> Conditions = new List<BranchCondition>();
+            public readonly List<EffectBase> Effects = new List<EffectBase>();
+        }
+
+        /// <summary>
+        /// One parsed condition entry. The intensity fields are only used when IsShield is false.
+        /// </summary>
+        private sealed class BranchCondition
+        {
+            public bool IsShield;
+            public int ShieldParam;
+            public int IntensityColor;
+            public int IntensityParamMin;
+            public int IntensityParamMax;
         }
     }
 }
